The character tests used on formula text treat a space as part of a name. In a formula typed with spaces around operators, such as "a * x + b", a parameter next to a space is therefore not seen as standing on its own. Whitespace should count as a boundary, exactly as an operator does, so spaced and unspaced formulas behave the same.

IsSeparator gives true for exactly five characters: '+', '-', '*', '/' and '^'. IsLeftSeparator adds '(' and IsRightSeparator adds ')'. These are the tests one uses to decide whether the character just before or just after a name in a formula ends that name. Its own summary says whitespace gives false, and that is where the weakness lies. Formulas are commonly typed with spaces, and every space, tab or line break then looks like part of a name rather than a boundary.

Take "a * x" and the character just before 'x' at index 3. That character is ' ', so IsLeftSeparator(' ') returns false today and 'x' is not taken as a separate token. For "a*x" the character before 'x' is '*' and the answer is true. The same formula gives different results depending only on spacing. With the change, IsSeparator(' ') and IsSeparator('\t') return true, so IsLeftSeparator(' ') and IsRightSeparator(' ') are true as well, and both spellings agree.

The change belongs in IsSeparator itself, not in the two wider tests. Both of them build on it, and whitespace is a boundary on either side of a name, so one condition covers all three tests. The class summary still holds that the left and right tests differ only in which parenthesis they accept. I test with char.IsWhiteSpace rather than comparing against ' ' alone, so tabs, line breaks and non-breaking spaces pasted from elsewhere also count.

Another option is to strip spaces from the formula before scanning it. I reject that because positions found in the stripped text would no longer match the original text, which callers probably still index into. I also leave ',' out on purpose. The unit depends on a localisation unit, so a comma may well be a decimal separator in some settings, and "1,5" must not split into two tokens. The '.' and both parentheses stay as they are in IsSeparator.

The doc comments on IsSeparator, IsLeftSeparator and IsRightSeparator, and the summary at the top of the file, currently say whitespace gives false or list only the operators. They become false, so I rewrite them to name whitespace and give ' ' as an example. A test should pin down that ' ', '\t' and '\n' give true from all three functions. It should also check that 'x', '.', ',' and '(' still give false from IsSeparator, that ')' still gives false from IsLeftSeparator and '(' still gives false from IsRightSeparator, and that the five operators are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Initializes the curve-fitting unit's dependencies in a fixed order, then calls its empty method,
  * and provides three character tests used on formula text. IsSeparator accepts the five arithmetic
- * operators. IsLeftSeparator widens that set with '(' and IsRightSeparator widens it with ')', so
+ * operators and any whitespace character, so spaced formulas such as "a * x" split like "a*x".
+ * IsLeftSeparator widens that set with '(' and IsRightSeparator widens it with ')', so
  * the two wider tests differ only in which parenthesis they accept.
  */
 namespace RtFitting.Units
@@ -45,17 +46,21 @@
 		}
 
 		/// <summary>
-		/// Only five characters give true. Letters, digits, '.', whitespace and both parentheses
-		/// give false, so IsSeparator('x') is false and IsSeparator('^') is true.
+		/// The five arithmetic operators and any whitespace character give true. Letters, digits,
+		/// '.', ',' and both parentheses give false, so IsSeparator('x') is false while
+		/// IsSeparator('^') and IsSeparator(' ') are true. Whitespace counts as a boundary because
+		/// formulas are often typed with spaces around operators, as in "a * x + b". The comma is
+		/// left out because it may be the decimal separator of a localized number.
 		/// </summary>
 		internal static bool IsSeparator(char Ch)
 		{
-            return Ch == '+' || Ch == '-' || Ch == '*' || Ch == '/' || Ch == '^';
+            return Ch == '+' || Ch == '-' || Ch == '*' || Ch == '/' || Ch == '^'
+                || char.IsWhiteSpace(Ch);
         }
 
 		/// <summary>
-		/// For example, '(' gives true here but false from IsSeparator and IsRightSeparator, and
-		/// ')' gives false here.
+		/// For example, '(' gives true here but false from IsSeparator and IsRightSeparator,
+		/// ' ' gives true here as well, and ')' gives false here.
 		/// </summary>
 		internal static bool IsLeftSeparator(char Ch)
 		{
@@ -63,7 +68,7 @@
         }
 
 		/// <summary>
-		/// For example, ')' and '*' give true and '(' gives false.
+		/// For example, ')', '*' and ' ' give true and '(' gives false.
 		/// </summary>
 		internal static bool IsRightSeparator(char Ch)
 		{
